Registering browser favourites on the last setup page gives up at the first device that fails. Every camera after it, and every recorder, is left without a favourite, and the message only says that favourites could not be registered, so the user cannot tell which devices are affected. One bad device should not cost the others their favourites. Please have every camera and recorder tried, and have the single error message also say which devices failed, by title and address. The message must stay a readable size when many fail. A run without failures should stay silent.

The method pubRegistDeviceURL walks the merged cameras and then the merged recorders, and hands each address and title to the favourite manager. One try surrounds both loops. The first exception, whichever device it belongs to, leaves both loops and lands in the catch, which writes the exception to the application log and Trace and raises the FAVORITE message. The comments above the loops say this openly: the first failure stops all remaining cameras and recorders, and recorders are reached only after every camera has succeeded.

That coupling is not needed. Each favourite is built from one device's own values, and nothing computed for one camera is used for the next. A title that cannot be stored, or a recorder whose port data is missing, says nothing about its neighbours. The present structure turns a local problem into a partial result whose extent depends only on where the bad device sits in the list.

The second half of the problem is what the user is told. The message is built from two fixed wordings, a headline and advice, so it cannot say which device failed or that others were never attempted. The exception text reaches the log, but it does not necessarily identify the device either. The title and address are known at the point of failure, and they are exactly what the user needs to add the favourite by hand.

Take four cameras on ports 1 to 4, where port 2 is titled Gate and its registration throws. Under the present lines port 1 gets its favourite, port 2 fails, ports 3 and 4 and all recorders are skipped, and the user sees two lines. With the new code ports 1, 3 and 4 and the recorders are all tried, and the message has a third line reading 2.Gate followed by that camera's address in parentheses.

The simplest approach would be an inner try in each loop that keeps using the strAddr and strComment variables declared at the top of the method. I don't like that, because those variables survive from one pass to the next. If the address conversion throws for the third camera, strAddr still holds the second camera's address, and the report would blame the wrong device. Moving the work for one camera and one recorder into small private methods gives each device fresh locals that start as null, so a failure can only report what was read from that device.

Inside those methods I read the title before converting the address. Today the order is the other way round, which doesn't matter when a failure is anonymous. Once the failure has to be named, it helps to have the title in hand if the conversion is what breaks. Both values still go to the same registration call with the same contents: port number, dot and title for a camera, and for a recorder the PC-side model name with the camera-side name as the fallback. The NO2_RECORDER rule that picks the camera-side address also stays as it is.

I keep the outer try. Reading the shared device manager or enumerating one of its lists can itself throw, and that belongs to no single device. Today such an exception is logged and reported as a favourites error instead of reaching the caller, and it should stay that way. The catch therefore sets a flag, and the report goes out afterwards if the flag is set or any device has failed. If a list breaks halfway, the devices that had already failed are still named. If nothing had failed before that, the text is the same two lines as now.

It matters that the report goes out once, at the end. The notification is marshalled with Invoke and blocks until the handlers finish. MainWindow subscribes to this event and is the caller of the registration, and it probably shows the text to the user. Raising the event per device would probably mean a run of interruptions in the middle of the loop, so collecting the failures and raising a single event keeps the number of notifications the subscriber gets today.

The collected text needs a limit. If the favourites folder isn't writable, probably every device fails, and a site with dozens of cameras would produce a message taller than the screen. I cap the list at ten devices and close it with a short line that gives the count of the rest. With twelve cameras all failing and no recorders, today's code makes one attempt and shows two lines. The new code makes twelve attempts and shows the two fixed lines, ten devices and a last line reading ... (+2).

That closing line and the device lines use only titles, addresses, a count and punctuation. The fixed sentences come from a wording table by ID, and a new sentence would need an entry there, which is outside this control. A bare list under the existing headline reads well enough in any language. A device for which neither title nor address could be read gets a dash, so that the number of lines still matches the number of failures.

To carry the list into the message I give psetStep4errormessageToScreen a second form that takes a detail text, and let the existing one-argument form call it with null. The browser and file-output errors keep calling the short form and produce the same text as before. The detail is appended after the switch, on a new line, and only when it isn't empty. Building it inside the FAVORITE case would also work, but then a parameter would exist that the other codes silently ignore.

There is a cost when everything fails: each device is now attempted and each exception is written to the log and Trace, where today there is one entry. I accept that. The log then holds the cause for every device, which may well differ, and the cap applies only to what the user sees. Success is still judged only by the absence of an exception, as it is now.

Some comments become false and have to move along with the code. The remark that one try covers both loops and the remark that recorders depend on every camera succeeding both describe the behaviour being removed. The description at the top, which speaks of a two-line message for each code, and the note on the wording pairs should mention the device lines as well.

Tests should pin down a failing camera in the middle of the list, with the later cameras and the recorders still attempted and exactly one event raised whose text names that camera and no other. A failed address conversion right after a good camera should not show the good camera's address. Ten failures should give ten device lines and no closing line, and eleven should end with ... (+1). A clean run should raise no event. Since the favourite manager is created inside the method, such tests probably have to provoke failures through device data, and Invoke needs the control's handle to exist.

@@ -6,13 +6,15 @@
  * DeviceFileManager. Display texts are looked up by word ID at construction and replace the
  * designer's fixed strings and fonts. Exceptions caught in the click handler and in both public
  * operations become error codes. psetStep4errormessageToScreen turns each code into a two-line
- * message and raises onMessageEventOccured on the control's UI thread.
+ * message and raises onMessageEventOccured on the control's UI thread. Favourites are registered
+ * device by device, and their error message also lists the devices that failed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -52,6 +54,10 @@
 		/// お気に入りへの追加エラー
 		/// </summary>
 		private const int INT_ERRORCODE_FAVORITE = 4;
+		/// <summary>
+		/// お気に入りへの追加エラーで表示する機器の最大数
+		/// </summary>
+		private const int INT_FAVORITE_FAILURE_MAX = 10;
 
 		#endregion
 		
@@ -210,7 +216,8 @@
 
 			/// <summary>
 			/// Each error code uses a pair of these IDs: the first gives the headline and the
-			/// second the advice, joined by a newline.
+			/// second the advice, joined by a newline. The favourites pair can be followed by one
+			/// line per failed device, which needs no word ID.
 			/// </summary>
 			ErrorMsg01 = 9014,			// ブラウザが起動できませんでした。
 			ErrorMsg02 = 9015,			// 前のウィンドウを閉じて再度起動をお試しください。
@@ -231,6 +238,16 @@
 		/// </summary>
 		/// <param name="selectIndex">エラー種別</param>
 		private void psetStep4errormessageToScreen(int selectIndex)
+		{
+			psetStep4errormessageToScreen(selectIndex, null);
+		}
+
+		/// <summary>
+		/// エラーメッセージに詳細を付けて外部に通知する
+		/// </summary>
+		/// <param name="selectIndex">エラー種別</param>
+		/// <param name="strDetail">メッセージの後に表示する詳細（なしの場合はnullまたは空文字）</param>
+		private void psetStep4errormessageToScreen(int selectIndex, string strDetail)
 		{
 			// The variable stays null unless a subscriber exists, because the switch below only
 			// runs in that case.
@@ -271,6 +288,14 @@
 						break;
 				}
 
+				// The detail starts on its own line below the fixed wording; without one the
+				// message is the fixed wording alone.
+				if (!string.IsNullOrEmpty(strDetail))
+				{
+					strMessage += Environment.NewLine;
+					strMessage += strDetail;
+				}
+
 				// Marshals the notification onto this control's UI thread with Invoke, so this
 				// method may be called from a worker thread but blocks until the handlers finish.
 				// Invoke requires the control's handle to exist.
@@ -314,53 +339,23 @@
 			// A new FavoriteManager is made on each call, and every device goes through the same
 			// pubRegistDeviceURL(address, title) call.
 			FavoriteManager CFavorite = new FavoriteManager();
-			string strAddr = null;
-			string strComment = null;
-
-			// One try covers both loops, so the first failure stops registration of all remaining
-			// cameras and recorders and raises a single FAVORITE message.
+			// One display line for each device that failed, in the order the devices were tried.
+			List<string> lstFailure = new List<string>();
+			bool bListError = false;
+
+			// A failing device is caught in its own helper and does not stop the loops. This try
+			// only catches errors in reading the device lists themselves.
 			try
 			{
 				foreach (MergeCameraInfo crntCamera in EasySetupMain.deviceManager.ListMergeCameraInfo)
 				{
-					// ConvertIp.ToString turns the stored IP value into the text address used for
-					// the favourite.
-					strAddr		= AcCommon.ConvertIp.ToString(crntCamera.IpAddr);
-					// The favourite title is the port number, a dot, then the camera title, e.g.
-					// port 3 and title "Gate" give "3.Gate".
-					strComment	= crntCamera.PortNo + "." + crntCamera.CameraTitle;
-
-					CFavorite.pubRegistDeviceURL(strAddr, strComment);
-				}
-
-				// Recorders are registered only after every camera has succeeded, because an
-				// exception in the first loop skips this one.
+					prvtRegistCameraFavorite(CFavorite, crntCamera, lstFailure);
+				}
+
+				// Recorders are tried after the cameras, whether or not every camera succeeded.
 				foreach (MergeRecorderInfo recInfo in EasySetupMain.deviceManager.ListMergeRecorderInfo)
 				{
-					int modelNo = recInfo.ModelNo;
-					// For NO2_RECORDER models the favourite points at the camera-side port
-					// address; every other model uses the PC-side port address.
-					if (modelNo == (int)enumRecModelNo.NO2_RECORDER)
-					{
-						strAddr = AcCommon.ConvertIp.ToString(recInfo.RecPortCamera.IpAddr);
-					}
-					else
-					{
-						strAddr = AcCommon.ConvertIp.ToString(recInfo.RecPortPC.IpAddr);
-					}
-
-					// The PC-side model name is preferred; the camera-side name is used only when
-					// the PC-side one is null or empty.
-					if (!string.IsNullOrEmpty(recInfo.RecPortPC.ModelName))
-					{
-						strComment = recInfo.RecPortPC.ModelName;
-					}
-					else
-					{
-						strComment = recInfo.RecPortCamera.ModelName;
-					}
-
-					CFavorite.pubRegistDeviceURL(strAddr, strComment);
+					prvtRegistRecorderFavorite(CFavorite, recInfo, lstFailure);
 				}
 			}
 			catch (Exception ex)
@@ -369,8 +364,115 @@
 				// message, so the details are kept even when nobody subscribes.
 				AcCommon.SharedInstance.AppLog.Write(ex.ToString());
 				Trace.WriteLine(ex.ToString());
-				psetStep4errormessageToScreen(INT_ERRORCODE_FAVORITE);
-			}
+				bListError = true;
+			}
+
+			// One message covers the whole run, however many devices failed.
+			if (bListError || lstFailure.Count > 0)
+			{
+				psetStep4errormessageToScreen(INT_ERRORCODE_FAVORITE, prvtMakeFavoriteFailureText(lstFailure));
+			}
+		}
+
+		/// <summary>
+		/// カメラ1台をお気に入りに登録する（失敗時はlstFailureに追加する）
+		/// </summary>
+		private void prvtRegistCameraFavorite(FavoriteManager CFavorite, MergeCameraInfo crntCamera, List<string> lstFailure)
+		{
+			string strAddr = null;
+			string strComment = null;
+
+			try
+			{
+				// The favourite title is the port number, a dot, then the camera title, e.g.
+				// port 3 and title "Gate" give "3.Gate". It is read before the address so that a
+				// failed address conversion can still be reported by title.
+				strComment = crntCamera.PortNo + "." + crntCamera.CameraTitle;
+				strAddr = AcCommon.ConvertIp.ToString(crntCamera.IpAddr);
+
+				CFavorite.pubRegistDeviceURL(strAddr, strComment);
+			}
+			catch (Exception ex)
+			{
+				prvtAddFavoriteFailure(lstFailure, strAddr, strComment, ex);
+			}
+		}
+
+		/// <summary>
+		/// レコーダー1台をお気に入りに登録する（失敗時はlstFailureに追加する）
+		/// </summary>
+		private void prvtRegistRecorderFavorite(FavoriteManager CFavorite, MergeRecorderInfo recInfo, List<string> lstFailure)
+		{
+			string strAddr = null;
+			string strComment = null;
+
+			try
+			{
+				// The PC-side model name is preferred; the camera-side name is used only when
+				// the PC-side one is null or empty.
+				strComment = recInfo.RecPortPC.ModelName;
+				if (string.IsNullOrEmpty(strComment))
+				{
+					strComment = recInfo.RecPortCamera.ModelName;
+				}
+
+				// For NO2_RECORDER models the favourite points at the camera-side port
+				// address; every other model uses the PC-side port address.
+				if (recInfo.ModelNo == (int)enumRecModelNo.NO2_RECORDER)
+				{
+					strAddr = AcCommon.ConvertIp.ToString(recInfo.RecPortCamera.IpAddr);
+				}
+				else
+				{
+					strAddr = AcCommon.ConvertIp.ToString(recInfo.RecPortPC.IpAddr);
+				}
+
+				CFavorite.pubRegistDeviceURL(strAddr, strComment);
+			}
+			catch (Exception ex)
+			{
+				prvtAddFavoriteFailure(lstFailure, strAddr, strComment, ex);
+			}
+		}
+
+		/// <summary>
+		/// 登録できなかった機器をログに出力し、表示用の一覧に追加する
+		/// </summary>
+		private void prvtAddFavoriteFailure(List<string> lstFailure, string strAddr, string strComment, Exception ex)
+		{
+			AcCommon.SharedInstance.AppLog.Write(ex.ToString());
+			Trace.WriteLine(ex.ToString());
+
+			// Title and address are null when the failure came before they were read; a device
+			// with neither is shown as a dash so that it is still counted.
+			string strLine = strComment;
+			if (string.IsNullOrEmpty(strLine))
+			{
+				strLine = string.IsNullOrEmpty(strAddr) ? "-" : strAddr;
+			}
+			else if (!string.IsNullOrEmpty(strAddr))
+			{
+				strLine += " (" + strAddr + ")";
+			}
+			lstFailure.Add(strLine);
+		}
+
+		/// <summary>
+		/// 登録できなかった機器の一覧を表示用の文字列にする
+		/// </summary>
+		private string prvtMakeFavoriteFailureText(List<string> lstFailure)
+		{
+			int intShow = Math.Min(lstFailure.Count, INT_FAVORITE_FAILURE_MAX);
+			StringBuilder sbText = new StringBuilder();
+
+			sbText.Append(string.Join(Environment.NewLine, lstFailure.GetRange(0, intShow).ToArray()));
+			// Devices beyond the limit are only counted, e.g. 12 failures end with "... (+2)".
+			if (lstFailure.Count > intShow)
+			{
+				sbText.Append(Environment.NewLine);
+				sbText.Append("... (+").Append(lstFailure.Count - intShow).Append(")");
+			}
+			return sbText.ToString();
 		}
 
 		#endregion
